Running an external tool during installation does not reliably report failure. A tool that hangs with its output still open blocks the installer indefinitely, because the five-minute wait is only reached after the output has been read to the end. A tool that fails with a non-zero exit code but writes nothing to the error stream counts as success. Error output only raises an exception when a trace listener is configured. The installer should stop a tool that exceeds an adjustable time limit, and it should always treat error output, a non-zero exit code or a timeout as a failed deployment.

Right now `ExecuteProcess` starts the tool with redirected streams. It reads standard error asynchronously and then calls `proc.StandardOutput.ReadToEnd()` synchronously before `proc.WaitForExit(300000)`. `ReadToEnd` only returns once the child closes its stdout, which normally happens when it exits. So the call to `WaitForExit` is reached after the process is already finished, and its `bool` result is thrown away anyway. A tool that stalls, for example waiting for a database lock, keeps the installer blocked forever. The 300000 ms limit never applies.

The second weakness is how failure is decided. Only a non-empty stderr counts, and only inside `if (_fileListener != null)`. Whether an installation fails therefore depends on whether someone attached a log file. The exit code is never checked, and it is the usual way a command-line tool reports failure.

I want both streams read asynchronously. Then the wait with a timeout is the real point where the code blocks. If `WaitForExit` returns false, I kill the process and wait for it to actually end, so both read tasks complete and their `Result` does not block. `Kill` can raise `InvalidOperationException` when the process ends in the gap between the timeout and the kill. That case is harmless, so I catch it and carry on. I considered a `Task.Wait` with a timeout on the read tasks instead. But that would leave the child running in the background, and the installer would go on with a half-applied schema change. Killing it is the honest outcome.

The time limit becomes a static setting. This matches the existing `FileListener` setter, and the signature of `ExecuteProcess` stays unchanged for current callers. The default stays 300000 ms, so the existing five minutes are kept. I allow -1 as an infinite wait, which is what `WaitForExit` accepts. Values below -1 throw `ArgumentOutOfRangeException` at assignment, so the error appears where it is caused rather than inside a later deployment step.

The order of the failure checks matters. I keep logging the progress and error output to the listener first, with the same texts as today. Then the timeout is checked, then stderr, which is thrown with the unchanged message `error` as before, then the exit code. The timeout and exit-code messages name the file path and the limit or code, and they also go to the listener when one is set. All three failures keep using `InvalidDeploymentException`, which is what callers of a deployment step probably already catch. The XML doc gains an exception tag so the contract is written down. The null return for a missing file is unchanged.

Two examples. First, a tool that prints progress, writes nothing to stderr and exits with code 1. Today it returns the `Process` object and nobody notices. With the new code it throws `InvalidDeploymentException` with "Process "<path>" exited with code 1.". Second, a tool that writes "ORA-…" to stderr and exits with 0, with no listener set. Today it returns normally. Now it throws with that stderr text, exactly as it already did when a listener was configured.

Tests should pin down these cases. A script that sleeps longer than a small `TimeoutMilliseconds` must be terminated, and the call must throw promptly. A script that exits 3 with empty stderr must throw and mention code 3. A script writing to stderr must throw with no listener set. A clean run must still return the exited process with `ExitCode` 0. Setting the limit to -2 must throw.

@@ -14,6 +14,23 @@
             set { _fileListener = value; }
         }
 
+        private static int _timeoutMilliseconds = 300000;
+
+        /// <summary>
+        /// Maximale Wartezeit in Millisekunden auf das Ende eines gestarteten Programms (Standard: 300000).
+        /// Nach Ablauf wird das Programm beendet. -1 wartet unbegrenzt.
+        /// </summary>
+        public static int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1 (infinite) or not negative.");
+                _timeoutMilliseconds = value;
+            }
+        }
+
         // execute process
         /// <summary>
         /// Startet ein Programm mit Parameter in einem Working Directory.
@@ -23,6 +40,7 @@
         /// <param name="fileName">Name (ggf. vollständiger Name) des zu startenden Programms.</param>
         /// <param name="arguments">Parameter-String</param>
         /// <returns>Process-Objekt; gibt null bei Nicht-Vorhandensein des gestarteten Programms zurück.</returns>
+        /// <exception cref="InvalidDeploymentException">Wenn das Programm Fehlerausgaben schreibt, mit einem Exit-Code ungleich 0 endet oder die Wartezeit überschreitet.</exception>
         public static Process ExecuteProcess(string workingDirectory, string fileName, string arguments)
         {
             string filePath = fileName;
@@ -39,8 +57,21 @@
                 var proc = Process.Start(info);
 
                 var errorReading = proc.StandardError.ReadToEndAsync();
-                string output = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit(300000);
+                var outputReading = proc.StandardOutput.ReadToEndAsync();
+                bool exited = proc.WaitForExit(_timeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Prozess hat sich inzwischen selbst beendet
+                    }
+                    proc.WaitForExit();
+                }
+                string output = outputReading.Result;
                 string error = errorReading.Result;
                 if (_fileListener != null)
                 {
@@ -50,8 +81,25 @@
                     {
                         _fileListener.WriteLine("Updating DB-Schema errors : ");
                         _fileListener.Write(error);
-                        throw new InvalidDeploymentException(error);
                     }
+                }
+                if (!exited)
+                {
+                    string message = "Process \"" + filePath + "\" did not finish within " + _timeoutMilliseconds + " ms and was terminated.";
+                    if (_fileListener != null)
+                        _fileListener.WriteLine(message);
+                    throw new InvalidDeploymentException(message);
+                }
+                if (error != null && error.Length > 0)
+                {
+                    throw new InvalidDeploymentException(error);
+                }
+                if (proc.ExitCode != 0)
+                {
+                    string message = "Process \"" + filePath + "\" exited with code " + proc.ExitCode + ".";
+                    if (_fileListener != null)
+                        _fileListener.WriteLine(message);
+                    throw new InvalidDeploymentException(message);
                 }
                 return proc;
             }
